The point-on-segment penalty is judged purely in the horizontal plane, so a waypoint that crosses another leg far above or below it is penalised as heavily as one that really sits on that leg. Paths that stack legs at different altitudes are marked down for a conflict they do not have. Let whoever creates the aircraft model optionally give a height separation, in path units, at which such a hit stops counting, with the penalty fading smoothly towards it. Models created without one, or with zero or less, must score exactly as today.

The point-on-segment check projects a point onto a segment, skips it if the foot falls at or beyond either end, and then takes the distance from East and North alone. The comment there says so plainly: a point passing above or below a segment at any height still counts. When that distance is within thr, the hit adds the square of (thr - dist) / thr to the energy. Nothing in that calculation reads Up, so the score cannot tell a waypoint lying on a leg from one crossing high over it.

For a flat survey pattern this is a fair simplification. The path is made of east/north/up vectors, though, and a route may well come back over its own ground track at another altitude. Such a crossing is not a point on a line in any flying sense, yet it earns the full penalty, and since the energy is a sum over hits, a path with several stacked crossings looks worse with each one. Whatever weighs these energies is then probably pushed to pull apart legs that are already well separated.

Take thr as 2 and a level segment at height 100, with a waypoint directly over its middle at height 130. The horizontal distance is 0, so e is 1 and the hit adds 1, the same as a waypoint at height 100. With a height limit of 40, the gap of 30 leaves a share of 0.25, e becomes 0.25 and the hit adds 0.0625. With a limit of 20 the share is 0 and nothing is added. The waypoint at height 100 still adds 1 under either limit.

I want the setting to be opt-in, because ignoring height is the established behaviour and existing weights are probably tuned against it. The obvious home would be the Parameters struct, next to PointOnSegmentEps. I decide against that. The engine's pipeline code declares a Parameters variable with no initializer and passes its address, so a field that such code does not know about would never be deliberately set, and its value would rest on how the local happens to be zeroed. A limit that could switch itself on by accident is worse than one kept somewhere else.

The constructor is the cleaner place. The model already holds its collaborators in readonly fields fixed at construction, and a height limit is that sort of standing choice. Callers today build the model with a single path space argument, so I keep that constructor with its signature and have it delegate with a limit of 0.0. A second constructor takes the limit explicitly. The price is that one model cannot vary the limit from call to call, which I accept, since a second model is easy to create.

A hard cutoff would be the shortest solution, but it would make the energy jump when a point moves a hair past the limit. The horizontal part already falls gradually to zero at thr, and the vertical part should behave the same way. So I scale e by one minus the height gap over the limit, floored at zero, before squaring. Both separations then shape the penalty alike, each hit still tops out at 1, and it reaches zero continuously in either direction.

The height gap has to be measured against the segment at the point's foot, not against one of its ends. A leg climbing from 100 to 200 is at 150 halfway along, so a waypoint at 150 over the middle must count as touching it, although it is 50 away from both ends. The fraction t is already at hand and lies strictly between 0 and 1 by then, so interpolating Up with it gives the right height.

Odd limit values deserve a defined meaning. Zero or less means height is ignored, which matches how PointOnSegmentEps treats such values. I phrase the test as not greater than zero so that NaN also falls on the ignoring side and does not silently erase every hit. An infinite limit works out to a share of 1 for any finite gap, the same as having no limit. With the feature off, e is multiplied by exactly 1.0, so the result does not move.

Several comments need to follow. The file header should say that the check is horizontal unless a height limit is given, the Parameters summary should point to where that limit lives, and the remarks beside the distance calculation must no longer claim unconditionally that any height counts. The worked example with thr 2 describes the horizontal part only, so it should say that height weighting comes afterwards.

A test should pin the crossing above with no limit, with 40 and with 20, expecting contributions of 1, 0.0625 and 0 from that hit. It should also cover a waypoint below the segment, a climbing leg with the waypoint level with the foot, and a gap exactly equal to the limit, which adds nothing. Last, it should compare the one-argument constructor with an explicit limit of 0 and a negative one, and expect identical energies from all three.

@@ -5,7 +5,9 @@
  * reversals and points lying on other segments itself. It asks the PathSpace9 given to the
  * constructor for turn angles, and passes a stack copy of the path to its own ShapeRecognizer9 for
  * the shape term. Most terms are squared excesses summed over segments, turns or points, so a path
- * with more offending parts scores higher.
+ * with more offending parts scores higher. The check for points lying on other segments looks at
+ * horizontal distance only, unless the constructor is also given a height limit; separation in
+ * height then fades each hit out.
  */
 using System;
 using System.Numerics;
@@ -23,6 +25,8 @@
         /// against absolute rise over horizontal run, so they are ratios, not angles. The angle
         /// fields are in degrees and are converted to radians before use. PointOnSegmentEps is a
         /// horizontal distance in path units; a value of zero or less switches that check off.
+        /// Whether height separation softens that check is not set here but in the constructor of
+        /// the model.
         /// </summary>
         public struct Parameters
         {
@@ -116,13 +120,43 @@
         private readonly ShapeRecognizer9 _shapeRecognizer;
 
         /// <summary>
+        /// Height separation, in path units, from which a point no longer counts as lying on a
+        /// segment. Zero or less means that height is ignored.
+        /// </summary>
+        private readonly double _pointOnSegmentHeightLimit;
+
+        /// <summary>
+        /// Creates a model whose point-on-segment check ignores height.
         /// The path space is stored without a null check; it is only dereferenced once a path of
         /// three or more points reaches the turn-angle step.
         /// </summary>
         public AircraftModel9(PathSpace9 pathSpace)
+            : this(pathSpace, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose point-on-segment penalty fades out with height separation and is
+        /// gone once the separation reaches pointOnSegmentHeightLimit (path units). A limit of
+        /// zero or less ignores height. The path space is treated as in the other constructor.
+        /// </summary>
+        public AircraftModel9(PathSpace9 pathSpace, double pointOnSegmentHeightLimit)
         {
             _pathSpace = pathSpace;
+            _pointOnSegmentHeightLimit = pointOnSegmentHeightLimit;
             _shapeRecognizer = new ShapeRecognizer9();
+        }
+
+        /// <summary>
+        /// Share of a point-on-segment hit, from 0 to 1, that remains at the given height gap.
+        /// </summary>
+        private double PointOnSegmentHeightShare(double heightGap)
+        {
+            // Written as a negation so that a NaN limit also means "ignore height".
+            if (!(_pointOnSegmentHeightLimit > 0.0)) return 1.0;
+
+            double share = 1.0 - heightGap / _pointOnSegmentHeightLimit;
+            return share > 0.0 ? share : 0.0;
         }
 
         /// <summary>
@@ -362,8 +396,9 @@
                             // exactly at one, adds nothing.
                             if (t <= 0.0 || t >= 1.0) continue;
 
-                            // Distance is measured in the horizontal plane only, so a point
-                            // passing above or below a segment at any height still counts.
+                            // dist is measured in the horizontal plane only. Height is weighed
+                            // separately below; without a height limit, a point passing above or
+                            // below a segment at any height still counts in full.
                             double qx = a->East + t * abx;
                             double qy = a->North + t * aby;
                             double dx = p->East - qx;
@@ -371,10 +406,16 @@
                             double dist = Math.Sqrt(dx * dx + dy * dy);
 
                             // Dividing by thr limits each hit to at most 1: with thr 2, a point 1
-                            // unit from the segment adds 0.25, and a point right on it adds 1.
+                            // unit from the segment adds 0.25, and a point right on it adds 1,
+                            // both before any height weighting.
                             if (dist <= thr)
                             {
                                 double e = (thr - dist) / thr;
+                                // The gap is taken to the segment's own height at the foot, so
+                                // climbing legs are handled too. Example: limit 40 and a gap of
+                                // 30 keep a share of 0.25, so a full hit adds 0.0625.
+                                double qz = a->Up + t * (b->Up - a->Up);
+                                e *= PointOnSegmentHeightShare(Math.Abs(p->Up - qz));
                                 energy.PointOnSegment += e * e;
                             }
                         }
